Updating a teban record whose BARCOD was changed after the record was loaded does not save the change. The update looks for the row under the new code, so it either matches nothing and the change is silently lost, or it overwrites whichever other row already has that code. When a loaded record gets a new BARCOD, update should save it to the row it was loaded from, and later updates of that object should keep following that row. Objects filled by hand and never loaded must keep updating by their current BARCOD, and read, exists and delete must go on using the current code.

The update statement writes BARCOD in its set list and ends with the filter from getWhereCondition, and both take the value the field holds at that moment. The comment above the statement admits the consequence: the field must still hold the code of the row already stored, or the update will not find it. That makes the BARCOD assignment in the set list pointless, since it can only ever write the value the filter has just matched. The class offers a column it claims to update but can never change.

Take a row loaded with BARCOD 5, after which the caller sets the code to 7. The present statement sets BARCOD = 7 and filters on BARCOD = 7. If no row 7 exists, nothing matches and row 5 keeps its old contents. If row 7 does exist, it receives the name, bank and agency of row 5, which is worse because a different record is damaged. With the remembered code, the same steps still set BARCOD = 7 but filter on BARCOD = 5, so the loaded row is the one that changes.

The root cause is that one field has two jobs: the code the record should have, and the code under which it is stored. Those agree until somebody changes the key. I therefore keep a second, private value, filled at the end of load, when every column has been read. It is nullable, because an object that was never loaded has no stored code to speak of, and zero could be a legitimate BARCOD. When it is null, update falls back to the field, so setting BARCOD to 5 by hand on a fresh object and updating still filters on 5, exactly as now.

I considered making getWhereCondition itself use the remembered code, which would need fewer changes. It is public, though, and it also serves the lookups. The controller sets BARCOD and then asks for exists or read, and those calls must look for the code just given. Checking whether code 7 is free before giving it to row 5 is also a natural use of exists, and it has to test 7. So only update gets a separate filter. Delete also stays on the current code: it stores no new key, and switching it would change which row an existing call removes.

The remembered value has to move along with the object. After row 5 has been saved as 7, a second update must look for 7, otherwise it searches for a code that no longer exists. Inserting has a similar effect: if a loaded row is given code 8 and written as a copy, a following update should reach row 8, as it does today, and not turn row 5 into a second 8. In both cases the value moves only after the base call returns, so an exception from that call leaves the old code in place.

That move happens only when a row was loaded. If update always recorded the code, a caller reusing one hand-filled object for 5 and then 7 would find the second update trying to rename row 5. For the same reason read forgets the earlier code before it searches, so a lookup that finds nothing does not leave the object tied to a previous row, and delete forgets it once the statement has been issued.

One case I leave to the database is renaming 5 to 7 while 7 is taken. The update no longer overwrites row 7; a unique key on BARCOD would probably reject the statement, but whether the table has one still has to be checked. Callers that want a friendly message can ask exists first, which does not disturb the remembered code.

Tests should pin down the rename from 5 to 7 with row 7 absent, a second update after it, and a copy written under a new code followed by an update. They should also cover a hand-filled object updated for two codes in turn, and a failed read on a previously loaded object, since those are where remembering too much would do harm.

@@ -3,8 +3,9 @@
  * get and set methods. load fills the fields from a reader positioned on a row. write, update and
  * delete build their SQL from the field values and pass it to the base class. read and exists run
  * the same select on the current BARCOD, which getWhereCondition turns into the key filter. BARCOD
- * has to be set before read, exists, update or delete is called, because those statements all find
- * the row by this code.
+ * has to be set before read, exists, update or delete is called. read, exists and delete find the
+ * row by this code. update does the same for an object filled by hand, but a loaded object is
+ * found by the code its row is stored under, so that a changed BARCOD is saved to that row.
  */
 #region
 
@@ -19,10 +20,17 @@
     public class TeBanDataBase : GenericDataBaseElement
     {
         /// <summary>
-        /// BARCOD is the key that every where clause here is built on; the other five fields are
-        /// written and updated but are never used to find a row.
+        /// BARCOD is the key of the table; the other five columns are written and updated but are
+        /// never used to find a row.
         /// </summary>
         private int BARCOD;
+
+        /// <summary>
+        /// The code under which the loaded row is stored, which differs from BARCOD while a new
+        /// code has not been saved yet. It is null when the object does not come from a row.
+        /// </summary>
+        private int? storedBARCOD;
+
         private string BARDEN;
         private string BARBANC;
         private string BARAGEC;
@@ -41,6 +49,8 @@
         public bool read()
         {
             var sql = "select * from teban where " + getWhereCondition();
+            // This looks for the row of the current BARCOD, so the code of an earlier row is dropped.
+            storedBARCOD = null;
             return read(sql);
         }
 
@@ -64,6 +74,7 @@
             BARAGEC = reader.GetString("BARAGEC");
             BARCONT = reader.GetInt32("BARCONT");
             CONTCOD = reader.GetInt32("CONTCOD");
+            storedBARCOD = BARCOD;
         }
 
         public override void write()
@@ -73,21 +84,43 @@
             // quotes, while the three int columns go through NumberUtil.toString with no quotes.
             command = command + NumberUtil.toString(BARCOD) + "," + "'" + Converter.fixString(BARDEN) + "'" + "," + "'" + Converter.fixString(BARBANC) + "'" + "," + "'" + Converter.fixString(BARAGEC) + "'" + "," + NumberUtil.toString(BARCONT) + "," + NumberUtil.toString(CONTCOD) + ")";
             write(command);
+            moveStoredCode();
         }
 
         public override void update()
         {
-            // BARCOD appears in both the set list and the where clause, and both take the current
-            // field value, so the field must still hold the code of the row already stored for
-            // this update to find it.
-            var command = "update " + "teban" + " set " + "BARCOD" + " = " + NumberUtil.toString(BARCOD) + ", " + "BARDEN" + " = " + "'" + Converter.fixString(BARDEN) + "', " + "BARBANC" + " = " + "'" + Converter.fixString(BARBANC) + "', " + "BARAGEC" + " = " + "'" + Converter.fixString(BARAGEC) + "', " + "BARCONT" + " = " + NumberUtil.toString(BARCONT) + ", " + "CONTCOD" + " = " + NumberUtil.toString(CONTCOD) + " " + "where " + getWhereCondition();
+            // The set list takes the current BARCOD, while the where clause takes the code the
+            // loaded row is stored under, so a changed code is saved to the same row.
+            var command = "update " + "teban" + " set " + "BARCOD" + " = " + NumberUtil.toString(BARCOD) + ", " + "BARDEN" + " = " + "'" + Converter.fixString(BARDEN) + "', " + "BARBANC" + " = " + "'" + Converter.fixString(BARBANC) + "', " + "BARAGEC" + " = " + "'" + Converter.fixString(BARAGEC) + "', " + "BARCONT" + " = " + NumberUtil.toString(BARCONT) + ", " + "CONTCOD" + " = " + NumberUtil.toString(CONTCOD) + " " + "where " + getStoredWhereCondition();
             update(command);
+            moveStoredCode();
+        }
+
+        /// <summary>
+        /// Gives the key filter for update: the stored code of a loaded row, or else BARCOD.
+        /// </summary>
+        private string getStoredWhereCondition()
+        {
+            return "BARCOD" + " = " + NumberUtil.toString(storedBARCOD ?? BARCOD) + " ";
+        }
+
+        /// <summary>
+        /// Makes a loaded object follow the row just saved. An object filled by hand keeps no
+        /// stored code, so it can be used again for another BARCOD.
+        /// </summary>
+        private void moveStoredCode()
+        {
+            if (storedBARCOD.HasValue)
+            {
+                storedBARCOD = BARCOD;
+            }
         }
 
         public override void delete()
         {
             var command = "delete from " + "teban" + " where " + getWhereCondition();
             delete(command);
+            storedBARCOD = null;
         }
 
         /// <summary>
